The output B startup group always appears with both the parametrization and the monitoring document of output B. A plugin setup that wants the startup values only where they are configured, or only where they are watched, has no way to say so short of subclassing. Please make it possible to choose, per group instance, which of these two documents the group belongs to, including neither. If nothing is chosen, the group must behave as it does today, and it must never become associated with documents of another output.

The rule for where this group shows up sits entirely in IsGroupAssociatedWith. It returns true when doc is an OutputBParametrizationDocViewModel or an OutputBMonitoringDocViewModel, and false for everything else; item plays no part. Both type tests are fixed in a single return statement, so an instance has no say in the result. The constructor takes only the device model manager and the help tip service allocator and has an empty body, so nothing can be passed in there either. Someone who wants startup values on the parametrization side only has to derive from the class and override the method again.

I want the choice to be a property of the instance with a default that matches the present rule. There are exactly two documents in play and each can be wanted or not, so a small flags enumeration, StartupDocuments, with Parametrization, Monitoring and None describes the whole space. The property AssociatedDocuments starts as the combination of the two document flags, which keeps every instance that nobody configures on today's behaviour.

I considered a constructor parameter instead. The two present parameters look like injected services, and the class is probably built by the container, so a third argument would mix a display choice into service resolution and could affect direct callers or derived classes. A settable property leaves the constructor signature alone. A list of document types would be more general, but it would let somebody attach this group to a document of another output, and the header comment says that the group belongs only to output B's documents. With the enumeration that restriction stays in force, because the type tests remain and the flags can only narrow them.

With the present lines, passing an output B monitoring document always gives true. With the new lines and AssociatedDocuments set to StartupDocuments.Parametrization, the monitoring type test succeeds but the Monitoring bit is 0, so the result is false. The same instance asked about an output B parametrization document still gives true. With the default value both bits are set, and both documents give true as before.

The edge cases fall out of the same expression. A null doc fails both type tests and returns false whatever the property holds, as it does now. None makes the method return false for every document. A value with bits outside the two defined ones does no harm, since each check masks a single bit and ignores the rest, so I see no need for validation in the setter. Combining the flags with the bitwise operator needs nothing beyond the language, while the Flags attribute needs the System namespace imported.

One limit deserves to be written down where the property is declared: the value is read when the method is called, and setting it raises no notification. If the host asks for the association only while it builds the pane, a later change will not move a group that is already displayed. How often the host asks still has to be checked, so the property comment tells users to set the value before the group is shown. The header comment and the comment inside the method also need new wording, because the decision no longer rests on the runtime type of doc alone.

A test should first pin down the default: a fresh instance returns true for both output B documents and false for null and for an unrelated document. Then it should set each single flag and check that only the matching document is accepted, and set None and check that both are refused. An unrelated document should be tried with both flags set too, since that case proves the option cannot widen the association. Passing different items, including null, should make no difference in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared output startup view with output B's data. The base class receives the
  * startup hold time, hold state and test time parameters, obtained from the device model through
- * the Output2 interfaces. The group is associated only with output B's parametrization and
- * monitoring documents. The constructor has no logic of its own and forwards both injected
+ * the Output2 interfaces. The group can be associated only with output B's parametrization and
+ * monitoring documents. AssociatedDocuments selects which of the two apply, and both do by
+ * default. The constructor has no logic of its own and forwards both injected
  * services. Each overridden property is expression-bodied, so every read issues a fresh
  * GetParameter call against the current DeviceModel.
  */
@@ -14,6 +15,7 @@
 using Ralrarex.Plugins.Sensors.EBxxx.Parameter;
 using Ralrarex.Visuals.HelpTip.Service;
 using Ralrarex.Visuals.SensorPlugin.Groups;
+using System;
 using System.Windows;
 
 namespace Ralrarex.Plugins.Sensors.EBxxx.Groups.LeftPane.InputOutput
@@ -36,6 +38,29 @@
         {
         }
 
+        /// <summary>
+        /// The output B documents the startup group can be associated with.
+        /// </summary>
+        [Flags]
+        public enum StartupDocuments
+        {
+            /// <summary>No document.</summary>
+            None = 0,
+
+            /// <summary>The output B parametrization document.</summary>
+            Parametrization = 1,
+
+            /// <summary>The output B monitoring document.</summary>
+            Monitoring = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the output B documents this group is associated with. Both by default.
+        /// Set it before the group is shown, a change raises no notification.
+        /// </summary>
+        public StartupDocuments AssociatedDocuments { get; set; }
+            = StartupDocuments.Parametrization | StartupDocuments.Monitoring;
+
 
         /// <inheritdoc />
         protected override IOutputStartupHoldTimeParameter StartupHoldTimeParameter
@@ -52,10 +77,13 @@
         /// <inheritdoc cref="IDocGroupViewModel" />
         public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
         {
-            // The decision rests on the runtime type of doc alone, and item is ignored. A null or
-            // unrelated document returns false, so the group is not associated with output A's
-            // documents or any others.
-            return doc is OutputBParametrizationDocViewModel || doc is OutputBMonitoringDocViewModel;
+            // The decision rests on the runtime type of doc and on AssociatedDocuments, and item is
+            // ignored. A null or unrelated document returns false whatever is selected, so the group
+            // is not associated with output A's documents or any others.
+            return (doc is OutputBParametrizationDocViewModel
+                    && (AssociatedDocuments & StartupDocuments.Parametrization) != 0)
+                || (doc is OutputBMonitoringDocViewModel
+                    && (AssociatedDocuments & StartupDocuments.Monitoring) != 0);
         }
     }
 }
